Interacting with a seal that is already activated shows exactly the same message as the first time, although the seal count no longer changes. The player cannot tell a fresh activation from a repeat visit. Designers should be able to set a separate follow-up message for each of the eight languages. Any language left without one should keep showing its first message, so existing seals behave as before.

Today every call to Interact writes text, textJP, textSC and the rest into the eight TextMeshProUGUI fields, whatever state the seal is in. The only thing that tells a first visit from a later one is sealActivated. It guards the single increment of ss.sealNum and is then set to true for good. So the game knows it is a repeat, but the player sees nothing different. Take a seal whose text is "The seal glows". The first interaction shows "The seal glows" and raises sealNum by one. The second shows "The seal glows" again while sealNum stays put. That wording can even suggest that something new happened.

I want a second set of eight optional strings, one per language, that appear after the first activation. These should be public fields next to the existing ones, so they can be filled in the Inspector like text and textJP. I do not want to reuse the first-time strings with a suffix, or give each seal a single shared repeat line. The messages are already written per language, so the follow-up has to be too. A per-language fallback also keeps the behaviour safe when a translation is missing.

The key timing detail is that Interact sets sealActivated to true before it writes the texts. If I read the flag at the point of writing, even the first interaction would count as a repeat. So I capture whether this is the first activation before the if block, in a local firstActivation, and reuse it both for the increment and for picking the texts. A small private helper takes that flag, the first string and the repeat string. It returns the repeat string only on a later interaction and only when that string is non-empty, checked with string.IsNullOrEmpty. Otherwise it returns the first string. This keeps the eight assignments one line each, the same shape as they are now. Unity gives unset serialized strings an empty value, and plain construction leaves them null. Both cases fall back, so seals with no repeat text configured behave exactly as today.

The trigger calls, the CR_running reset and the overrideThis check that follow the assignments stay the same. So a repeat interaction still replays the text animators and still respects the five-second hold. sealAnim still gets sealActivated set on every call. Nothing else in the class needs to change. The sealActivated doc comment stays accurate, because the flag still flips only once.

With the new lines, take text "The seal glows" and repeatText "The seal is already broken". The first interaction shows "The seal glows" and raises sealNum by one. The second shows "The seal is already broken", and sealNum is unchanged. If repeatTextJP is empty, the JP text shows textJP both times. A test should pin down three things: several seals sharing one counter, each set up the way the quest test already wires them, still add exactly one each. A seal with no repeat strings shows text on both interactions. And a seal with repeatText set shows text first and repeatText on the second interaction.

@@ -35,6 +35,18 @@
     public string textSP;
     public string textBR;
     public string textIN;
+    /// <summary>
+    /// Optional messages shown when this seal is interacted with again after its first activation.
+    /// A language left empty keeps showing its first message.
+    /// </summary>
+    public string repeatText;
+    public string repeatTextJP;
+    public string repeatTextSC;
+    public string repeatTextKR;
+    public string repeatTextFR;
+    public string repeatTextSP;
+    public string repeatTextBR;
+    public string repeatTextIN;
     [SerializeField]
     private Animator m_Animator;
     [SerializeField]
@@ -63,21 +75,28 @@
     void Update(){
 
     }
+    private string ChooseText(bool firstActivation, string first, string repeat){
+        if(firstActivation || string.IsNullOrEmpty(repeat)){
+            return first;
+        }
+        return repeat;
+    }
     protected override void Interact()
     {
         sealAnim.SetBool("sealActivated",true);
-        if(!sealActivated){
+        bool firstActivation = !sealActivated;
+        if(firstActivation){
             ss.sealNum+=1;
             sealActivated = true;
         }
-        interactText.text = text;
-        interactTextJP.text = textJP;
-        interactTextSC.text = textSC;
-        interactTextKR.text = textKR;
-        interactTextFR.text = textFR;
-        interactTextSP.text = textSP;
-        interactTextBR.text = textBR;
-        interactTextIN.text = textIN;
+        interactText.text = ChooseText(firstActivation, text, repeatText);
+        interactTextJP.text = ChooseText(firstActivation, textJP, repeatTextJP);
+        interactTextSC.text = ChooseText(firstActivation, textSC, repeatTextSC);
+        interactTextKR.text = ChooseText(firstActivation, textKR, repeatTextKR);
+        interactTextFR.text = ChooseText(firstActivation, textFR, repeatTextFR);
+        interactTextSP.text = ChooseText(firstActivation, textSP, repeatTextSP);
+        interactTextBR.text = ChooseText(firstActivation, textBR, repeatTextBR);
+        interactTextIN.text = ChooseText(firstActivation, textIN, repeatTextIN);
         // All eight language animators get the same isInterrupted trigger.
         m_Animator.SetTrigger("isInterrupted");
         m_AnimatorJP.SetTrigger("isInterrupted");
